Numbers in the hydraulic design configuration file are misread when typed with a decimal comma, the usual notation for the people who edit it by hand. The comma is dropped silently, so an initial pressure of 2,5 loads as 25 and a roughness of 0,005 loads as 5. Other values land out of range and are ignored without notice. A wrong pressure or roughness then feeds the sizing results. Every numeric setting, including the per-material overrides, should read a comma as the decimal separator, just like a dot. The comments in the saved file should say so.

Every numeric setting is parsed with `NumberStyles.Any` and the invariant culture. In that culture the dot is the decimal separator and the comma is the grouping separator, and `NumberStyles.Any` includes the flag that allows grouping. .NET does not check that groups have three digits, so a comma between digits is simply skipped. A decimal comma is therefore not rejected as malformed. It is accepted as a different number, usually larger by a power of ten.

The comment beside the weights coefficient says the file must use a dot, which is true of the intent but does not describe what happens otherwise. Someone reading it would expect a comma to fail the parse and leave the setting alone. Whether that happens actually depends on whether the inflated number still fits the range check that follows, so the outcome differs from one key to the next.

Take `PressaoInicialMca=2,5`. Today the parse yields 25, the check `pi > 0 && pi <= 200` passes, and the design starts from ten times the intended pressure. With the comma read as a decimal separator the same line yields 2.5, which also passes and is what was typed. `Rugosidade.Cobre=0,005` is worse: the parse yields 5, which fits under the upper bound of 10 that roughness overrides are given, so copper gets a roughness a thousand times too high. It should yield 0.005.

The second symptom is quieter. `CoeficientePesos=0,25` parses as 25, fails `c <= 1.0`, and the assignment is skipped, so the setting keeps whatever it held before. `TemperaturaC=22,5` becomes 225 and is dropped in the same way. Nothing tells the user. Both come from the same cause as the wrong pressure, and both should load as 0.25 and 22.5.

I want one place that decides how a number in this file is read, so I add a small private helper, `LerNumero`, that turns any comma into a dot and then parses exactly as before. The six numeric cases and `LerOverrideMaterial` all go through it. The range checks stay at each call with the same bounds and the same strictness, because they differ per setting, for example `pm >= 0` against `pi > 0`, and they are easier to verify next to the key they belong to.

I consider three alternatives. Removing the grouping flag would make `2,5` fail to parse, which is safer than 25, but it would silently throw away a value whose meaning is clear. Parsing with the current culture would make the same file mean different things on different machines. Trying a Portuguese culture first would move the fault to the other notation, since there the dot is the grouping separator and `2.5` would become 25. Normalising the separator before an invariant parse avoids all three problems.

I keep `NumberStyles.Any` in the helper on purpose. Once the commas are replaced, no grouping separator can reach the parser, so the flag is harmless. Text without a comma takes the same path as today, with the same result for exponents, signs and surrounding spaces. That confines the behaviour difference to values that contain a comma.

There is one cost. A comma meant as a thousands separator no longer works: `RaioBuscaMm=1,000` reads as 1000 today and will read as 1. Something like `1,000.0` turns into text with two dots, fails the parse and leaves the setting untouched, where today it is accepted as 1000. The radius is the only setting whose upper limit reaches a thousand, so this is a very narrow case, and the two meanings cannot both be honoured. I state the rule in the helper's comment and in the header of the saved file, so that it is not a surprise.

Files already on disk in dot notation need no conversion, and the output of `Salvar` keeps the dot for its values. The only addition there is a comment line beginning with `#`, like the header lines around it. The window that loads the settings and the report generator both call `Carregar`, and the hydraulic engine takes its roughness through `RugosidadeMm`, so the corrected values reach them with no change in how they call this class. The comment about the mandatory dot becomes false and has to be rewritten, and the description at the top of the file should mention both notations.

A test should write a file with `PressaoInicialMca=2,5`, `CoeficientePesos=0,25` and `Rugosidade.Cobre=0,005` and assert 2.5, 0.25 and 0.005 after loading. The same values written with dots should give the same result. It should also confirm that the bounds still apply to the corrected number: `CoeficientePesos=1,5` must be ignored, because 1.5 is above 1.0, just as it is when written with a dot. A last case with `1,000.0` would pin down that mixed separators leave the setting as it was.

@@ -5,7 +5,8 @@
  * bad value leaves that default in place. `Salvar` writes the same keys in mixed case, which reads
  * back because keys are lowercased on load. Per-material roughness and Hazen-Williams C overrides
  * are stored by canonical material name. `RugosidadeMm` and `CoefC` resolve them in the order
- * override, table, built-in default.
+ * override, table, built-in default. Numbers may be typed with a dot or a comma as the decimal
+ * separator; `Salvar` always writes a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -120,31 +121,26 @@
                                 cfg.MetodoVazao = mv;
                             break;
                         case "coeficientepesos":
-                            // Numbers are parsed with the invariant culture, so the file must use
-                            // a dot as the decimal separator. Values outside each case's range are
-                            // ignored, not clamped.
-                            if (double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out double c)
-                                && c > 0 && c <= 1.0)
+                            // `LerNumero` takes a dot or a comma as the decimal separator, whatever
+                            // the culture of the machine. The range is checked on the number it
+                            // returns; values outside each case's range are ignored, not clamped.
+                            if (LerNumero(valor, out double c) && c > 0 && c <= 1.0)
                                 cfg.CoeficientePesos = c;
                             break;
                         case "raiobuscamm":
-                            if (double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out double rb)
-                                && rb > 0 && rb <= 1000)
+                            if (LerNumero(valor, out double rb) && rb > 0 && rb <= 1000)
                                 cfg.RaioBuscaMm = rb;
                             break;
                         case "pressaoinicialmca":
-                            if (double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out double pi)
-                                && pi > 0 && pi <= 200)
+                            if (LerNumero(valor, out double pi) && pi > 0 && pi <= 200)
                                 cfg.PressaoInicialMca = pi;
                             break;
                         case "pressaominimamca":
-                            if (double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out double pm)
-                                && pm >= 0 && pm <= 50)
+                            if (LerNumero(valor, out double pm) && pm >= 0 && pm <= 50)
                                 cfg.PressaoMinimaMca = pm;
                             break;
                         case "velocidademaxms":
-                            if (double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out double vm)
-                                && vm > 0 && vm <= 10)
+                            if (LerNumero(valor, out double vm) && vm > 0 && vm <= 10)
                                 cfg.VelocidadeMaxMs = vm;
                             break;
                         case "usarlimite14raizd":
@@ -154,8 +150,7 @@
                                 cfg.UsarLimite14RaizD = lim;
                             break;
                         case "temperaturac":
-                            if (double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out double t0)
-                                && t0 >= 0 && t0 <= 100)
+                            if (LerNumero(valor, out double t0) && t0 >= 0 && t0 <= 100)
                                 cfg.TemperaturaC = t0;
                             break;
                         case "perdalocalizada":
@@ -191,14 +186,26 @@
         {
             if (destino == null || string.IsNullOrWhiteSpace(nomeMaterial))
                 return;
-            if (double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out double v)
-                && v > min && v <= max)
+            if (LerNumero(valor, out double v) && v > min && v <= max)
             {
                 string chave = nomeMaterial.Trim();
                 if (Enum.TryParse(chave, true, out PipeMaterial pm))
                     chave = pm.ToString();
                 destino[chave] = v;
             }
+        }
+
+        /// <summary>
+        /// Reads a number typed with either decimal separator: "2.5" and "2,5" both give 2.5.
+        /// A comma is never a thousands separator, so "1,000" is 1, and text that mixes both
+        /// separators ("1,000.0") is rejected.
+        /// </summary>
+        private static bool LerNumero(string texto, out double numero)
+        {
+            // In the invariant culture a comma is a grouping mark that the parser skips, which
+            // would turn "2,5" into 25. Replacing it first keeps it from ever reaching the parser.
+            string normalizado = texto.Replace(',', '.');
+            return double.TryParse(normalizado, NumberStyles.Any, CultureInfo.InvariantCulture, out numero);
         }
 
         public static void Salvar(ConfigDH c)
@@ -219,6 +226,7 @@
             sb.AppendLine("# PerdaLocalizada: ComprimentoEquivalente | CoeficienteK");
             sb.AppendLine("# GravarParametros: true grava os resultados nos elementos do Revit");
             sb.AppendLine("# SomenteAguaFria: true limita o calculo a agua fria (+quente)");
+            sb.AppendLine("# Numeros: decimal com ponto ou virgula (2.5 ou 2,5), sem separador de milhar");
             sb.AppendLine("# Overrides por material (vazio = tabelas Ferreto), ex.:");
             sb.AppendLine("#   Rugosidade.PVC_Soldavel=0.0015");
             sb.AppendLine("#   CoefC.Cobre=130");
